The user reports tests leave two gaps in the daily login chart. The seeded logins never include two by the same person on one day, so a chart that counted people instead of logins would still pass. The start date is also only ever moved forward, and only onto a day that has a login. Please cover repeat logins by one person, a start date later than every login, and a start date moved back to an earlier day. The existing checks must keep their values. These are the cases an administrator relies on when reading the chart.

The chart test seeds three logins, two on 7 May and one on 8 May, and expects bars reading 2 and 1. The two on 7 May carry different user names. The number 2 is therefore both the count of logins and the count of distinct people that day, and the 8 May bar has the same ambiguity at 1. The test says it counts logins per day, but its data cannot tell that apart from counting people per day.

The date part has a similar hole. The first date input goes to 2024-05-08 and the test waits for the single bar "08-May-2024: 1", and there it stops. Nothing checks a start date that excludes every login, and nothing checks that an earlier date brings a dropped day back. A page that trimmed the list it already held, rather than working from the full set, would satisfy every present assertion and still lose 7 May for good once the date had been moved forward.

For the date, I carry on within the same test, because the seeds are already right and the page already stands at 8 May. The next step is 2024-05-09, where I expect no bars at all, and after that 2024-05-07, where I expect "07-May-2024: 2" and "08-May-2024: 1" again. The order matters. WaitForAssertion succeeds as soon as the assertion holds, so a step that expects what is already on screen proves nothing. Each of these steps expects something different from the one before it, so a pass means the chart really has redrawn.

The last step also pins the lower bound. Choosing 8 May already shows that the chosen day itself is kept, and returning to exactly 7 May rather than 6 May repeats that for the first day with data. If the bound were exclusive, that step would give only "08-May-2024: 1" and fail. For 9 May I assert that the array of tooltip texts is empty, not that some message appears, since I don't know what the page shows in place of a chart and shouldn't invent wording for it.

Repeat logins need different seeds. Adding a second login by the same person to the existing ones would change the expected 2 or the expected 1, and I want those values to stay as they are. A second fact in the same class is tempting, but the header already says the history test relies on nothing else having written logins where it reads, and the chart assertions compare the whole array of bars, so they are just as sensitive. The store is probably shared by the tests of one class, in which case two seeding facts would add to each other's counts. A separate class avoids depending on that, and the header should say why.

In the new class I seed five logins from two made-up users. On 7 May the first user signs in at 8:00 and 12:00 and the second at 17:00; on 8 May the first user signs in at 9:00 and 15:00. Counting logins gives 3 and 2, while counting people gives 2 and 1, so both bars separate the two readings. Under the present seeds either rule gives 2 and 1, which is exactly the weakness. I then move the date to 8 May and expect "08-May-2024: 2", so the count is also checked after a redraw and not only on first render.

The new class needs to read bars the same way, through the tooltip titles under the chart. Bars is private to the chart class today. Copying the selector would leave two places to keep in step, and a common base class is a lot of structure for a one-line helper. Making Bars internal and calling it through UserReportsChartTests is the smallest step, and its behaviour does not change. Internal also keeps it from looking like a test method that lacks an attribute.

I keep all seeded times well inside the day. A login at midnight would be an interesting boundary, but it would also bring in whatever time zone handling the page or the API does, and that deserves its own look. I also leave out a day without logins between two days that have them, because whether the chart skips such a day or draws a zero bar is a decision these lines do not settle.

One thing still has to be checked when this first runs: that the page really does count logins and clears the chart for a date past the last one. The test's name and comments point that way, so I expect it to hold. If either case fails, the page is what needs looking at, and the expectation should not be relaxed to fit. The existing assertions keep their values and their place, so the coverage only grows.

@@ -2,7 +2,8 @@
  * Renders the user reports page against the test API and checks its two views. The login history
  * table is filled by real sign-ins made through the authentication service, and the per-day login
  * chart is fed by login records seeded straight into the store. The history test counts exactly
- * two rows, so it relies on nothing else having written logins where it reads.
+ * two rows, so it relies on nothing else having written logins where it reads. The chart tests
+ * compare all the bars at once, so each set of seeded logins has a test class of its own too.
  */
 using Bunit;
 using Xunit;
@@ -62,7 +63,8 @@
         public void TheChart_CountsTheLoginsPerDay_FromTheChosenDate()
         {
             // Three seeded logins over two days, two on 7 May and one on 8 May, so the bars must
-            // read 2 and 1.
+            // read 2 and 1. The two on 7 May are by different people; repeat logins by one person
+            // have a class of their own below.
             this.Seed("userlog", new { userName = "Eve Frost", created = new DateTime(2024, 5, 7, 8, 0, 0), type = "Login" });
             this.Seed("userlog", new { userName = "Gil Hart", created = new DateTime(2024, 5, 7, 17, 0, 0), type = "Login" });
             this.Seed("userlog", new { userName = "Eve Frost", created = new DateTime(2024, 5, 8, 8, 0, 0), type = "Login" });
@@ -74,12 +76,52 @@
             page.FindAll("input[type=date]")[0].Change("2024-05-08");
 
             page.WaitForAssertion(() => Assert.Equal(new[] { "08-May-2024: 1" }, Bars(page)), Wait);
+
+            // The day after the last login leaves nothing to count, so every bar must go.
+            page.FindAll("input[type=date]")[0].Change("2024-05-09");
+
+            page.WaitForAssertion(() => Assert.Empty(Bars(page)), Wait);
+
+            // Back to the day of the first logins: both bars must return with their counts, that
+            // day included. The chart is empty before this step, so no leftover bar can satisfy it.
+            page.FindAll("input[type=date]")[0].Change("2024-05-07");
+
+            page.WaitForAssertion(() => Assert.Equal(new[] { "07-May-2024: 2", "08-May-2024: 1" }, Bars(page)), Wait);
         }
 
         /// <summary>
         /// The text of each bar's tooltip, in the form day: count, using the page's date format.
         /// </summary>
-        private static string[] Bars(IRenderedComponent<UserReportsPage> page) =>
+        internal static string[] Bars(IRenderedComponent<UserReportsPage> page) =>
             page.FindAll(".e-chart rect title").Select(t => t.TextContent).ToArray();
     }
+
+    /// <summary>
+    /// /admin/user-reports: the daily login chart when one person signs in several times a day.
+    /// </summary>
+    public class UserReportsRepeatLoginChartTests : AdminPageTests
+    {
+        public UserReportsRepeatLoginChartTests(ApiServer api) : base(api)
+        {
+        }
+
+        [Fact]
+        public void TheChart_CountsEveryLogin_NotEveryPerson()
+        {
+            // Five logins by two people: 3 and 2 when logins are counted, but 2 and 1 if each
+            // person counted only once a day.
+            this.Seed("userlog", new { userName = "User One", created = new DateTime(2024, 5, 7, 8, 0, 0), type = "Login" });
+            this.Seed("userlog", new { userName = "User One", created = new DateTime(2024, 5, 7, 12, 0, 0), type = "Login" });
+            this.Seed("userlog", new { userName = "User Two", created = new DateTime(2024, 5, 7, 17, 0, 0), type = "Login" });
+            this.Seed("userlog", new { userName = "User One", created = new DateTime(2024, 5, 8, 9, 0, 0), type = "Login" });
+            this.Seed("userlog", new { userName = "User One", created = new DateTime(2024, 5, 8, 15, 0, 0), type = "Login" });
+            var page = this.RenderPage<UserReportsPage>();
+            page.WaitForAssertion(() => Assert.Equal(new[] { "07-May-2024: 3", "08-May-2024: 2" }, UserReportsChartTests.Bars(page)), Wait);
+
+            // The repeat logins must still count once the chart is redrawn for a later start.
+            page.FindAll("input[type=date]")[0].Change("2024-05-08");
+
+            page.WaitForAssertion(() => Assert.Equal(new[] { "08-May-2024: 2" }, UserReportsChartTests.Bars(page)), Wait);
+        }
+    }
 }
